Spawned menu elements are matched back to their data by parsing their parent's name, and that matching is unreliable. A button whose parent name holds a non-numeric index, such as "x:3 Button", is read as group 0 instead of being rejected. Extra separators or a misplaced suffix are also accepted. When a well-formed header or button name points at a group that does not exist, setup throws a dictionary exception instead of reporting it. A button index missing from its group is dropped without any message. Malformed or unmatched names should be logged and skipped, and no element should be set up from the wrong data.

Every header and button is spawned under a name that encodes its indices, such as "2 Header" or "2:3 Button". When the element enables, StandardMenuGenerator turns that name back into indices and hands the element to the matching ElementGroupData or ElementData. Those calls set the text, icon and link, build the intro and outro clips, and move the shared layout position and delay on. If the name is read wrongly, the element is dressed from the wrong data, and it also shifts every element that enables after it.

ElementData.GetIndex first sets both outputs to -1. It then strips " Button" with Replace, splits on ':' with RemoveEmptyEntries, and passes the first two tokens straight into int.TryParse on the out parameters. Only the token count is checked, and it only has to be at least two. int.TryParse writes 0 to its out argument when it fails, so a non-numeric token overwrites the -1 sentinel with 0. A parent named "x:3 Button" therefore comes back as group 0, element 3. StandardMenuGenerator.SetupButton sees no -1 and goes ahead. It either sets up that button from group 0's data, silently does nothing because group 0 has no element 3, or throws because there is no group 0. The comment above the parsing only promises -1 for too few tokens, which hides this case.

The tokenizing is also too lenient. Because empty entries are removed, "2::3 Button" becomes ["2", "3"] and is accepted as 2 and 3. Because the length test is "< 2", "2:3:4 Button" is accepted as 2 and 3 and the rest is ignored. Replace removes " Button" wherever it occurs, not only at the end, so a name like "2 Button:3" also reads as 2 and 3. None of these can come from GetBranchName, which always writes "{parent}:{index} Button". Accepting them only lets a stray or renamed object borrow another element's data.

The header side parses correctly. ElementGroupData.GetIndex returns -1 when int.TryParse fails. It has the same loose Replace, though, so "3 Header Header" reads as 3. I want both parsers to accept exactly what their GetBranchName produces and nothing else. For buttons that means the name must end in " Button" (ordinal comparison), the remainder must split into exactly two tokens without dropping empties, and both must parse. The parsed values go into locals and reach the out parameters only when both succeed, so a failure leaves both at -1. For headers the name must end in " Header" before the remainder is parsed. I keep int.TryParse with its default styles and the current culture, because GetBranchName formats with string.Format in the current culture. Switching the parse to the invariant culture could stop a negative key from round-tripping, and that is not what this task is about.

The second problem is in the generator. SetupHeader indexes groups[index] directly, and a comment right above it admits the indexer throws when the key is absent. SetupButton does the same with groups[groupIndex]. A header named "5 Header" while the data only has groups 0 to 2 throws KeyNotFoundException out of the element's enable callback. It is well-formed, so it gets past the -1 check. Init can replace the group table at any time, so a stale spawned element meeting newer data is plausible. The generator already handles an unreadable name by logging and skipping. An unknown index should be handled the same way.

For buttons there is a third level. ElementGroupData.SetupButton ignores an element index that its group does not hold, and its comment says so. I leave that method as it is. Instead I give the group a small HasElement query, and the generator asks it before delegating. The generator already does the logging for the other two failures, so the missing-element case gets a message from the same place. The silent method stays usable for any caller that relies on it. In SetupButton I fetch the group once with TryGetValue and reuse the copy. ElementGroupData is a struct, but the copy shares the same elements dictionary, so calling SetupButton on the copy behaves exactly like the old indexer call.

I also considered letting the lookups fall through and checking only inside ElementGroupData. That would leave the throw on the outer groups indexer, and the group has no way to report that its own index is missing. Catching KeyNotFoundException around the call would hide other faults raised during setup, such as a broken animation hierarchy. Explicit checks in the two generator methods are narrower and fit the existing early-return style.

In every skipped case the method returns before touching currentElementPosition or currentElementDelay. That matches the unreadable-name path, which already returns before setup. GenerateAnimations does the same when a child is missing. A rejected element does not take a layout slot, and the next valid element takes the slot it would have had. The original "Failed to determine index of header" and "Failed to determine index of button" messages stay word for word. The new messages name the index and the parent name. The parent is known to be non-null at that point, because a null parent already gives -1.

Some examples. With groups 0 to 2, today "x:3 Button" gives group 0, element 3 and is processed as that button. Afterwards it gives -1 and -1 and logs the existing failure message. Today "2::3 Button" is set up as group 2, element 3. Afterwards it has three tokens and is rejected. Today "5 Header" throws KeyNotFoundException. Afterwards it logs that no group 5 exists and returns. Today "1:9 Button", where group 1 has buttons 0 and 1, does nothing and says nothing. Afterwards it logs that group 1 has no element 9. A correct "1:1 Button" or "2 Header" behaves exactly as before.

Callers are unaffected in what they pass. Button code still calls StandardMenuGenerator.SetupButton and SetupHeader with the element. Data code and tests still call Init with a dictionary built from GetDefault. MenuBehavior still reads groupCount and calls Instantiate. The only visible differences are errors logged where there was a throw, a wrong match or silence. HasElement is new and public; nothing else changes signature. The file-header comment, the button parsing comment, the header GetIndex summary and the generator comment about the throwing indexer all need rewording.

A test can build a menu with GetDefault groups keyed 0 and 1, then call SetupHeader on a header whose parent is "7 Header" and assert that no exception escapes. It should also check that the next valid header still lands at -50, because the layout starts there after Instantiate. For buttons it should cover "x:3 Button", "2::3 Button", "1:2:3 Button" and "1:3Button", and confirm GetIndex returns -1 and -1 for each. "0:0 Button" must still return 0 and 0.

@@ -4,6 +4,8 @@
  * per group and one button per element, under names that encode the indices, such as "2 Header"
  * and "2:3 Button". When a spawned Header or Button enables, its parent's name is parsed back into
  * indices and the matching data sets its text, icon and link and builds its intro and outro clips.
+ * A name not of exactly that form, or indices with no matching group or button, is logged and the
+ * element is left as spawned without moving the layout on.
  * Layout position and delay are static and run on across these callbacks, so elements stack in the
  * order they enable.
  */
@@ -65,17 +67,29 @@
 		{
 			return;
 		}
-		// Removes " Button" and splits on ':', so "2:3 Button" yields parentIndex 2 and
-		// elementIndex 3. A parent name with fewer than two tokens leaves both at -1.
-		string name = button.transform.parent.name.Replace(buttonName, string.Empty);
-		string[] tokenized = name.Split(new[]{':'}, System.StringSplitOptions.RemoveEmptyEntries);
-		if (tokenized.Length < 2)
-		{
-			return;
-		}
-		
-		int.TryParse(tokenized[0], out parentIndex);
-		int.TryParse(tokenized[1], out elementIndex);
+		// Only names of the exact form written by GetBranchName resolve: "2:3 Button" yields
+		// parentIndex 2 and elementIndex 3. A name without the trailing " Button", with other than
+		// exactly two tokens, or with a token that is not a number leaves both at -1, so a
+		// malformed name is never read as group 0 or element 0.
+		string name = button.transform.parent.name;
+		if (!name.EndsWith(buttonName, System.StringComparison.Ordinal))
+		{
+			return;
+		}
+		name = name.Substring(0, name.Length - buttonName.Length);
+		string[] tokenized = name.Split(new[]{':'});
+		if (tokenized.Length != 2)
+		{
+			return;
+		}
+		
+		int parsedParentIndex;
+		int parsedElementIndex;
+		if (int.TryParse(tokenized[0], out parsedParentIndex) && int.TryParse(tokenized[1], out parsedElementIndex))
+		{
+			parentIndex = parsedParentIndex;
+			elementIndex = parsedElementIndex;
+		}
 	}
 	
 	public void Instantiate(ViewElementBranch branch, int parentIndex, int index, ref float totalDelay)
@@ -224,8 +238,8 @@
     }
 	
 	/// <summary>
-	/// Reads "3 Header" as 3. A missing parent, or a name that is not a number once " Header" is
-	/// removed, gives -1.
+	/// Reads "3 Header" as 3. A missing parent, a name that does not end in " Header", or a name
+	/// whose remainder is not a number once that suffix is removed, gives -1.
 	/// </summary>
 	public static int GetIndex(Elements.Header header)
 	{
@@ -233,7 +247,12 @@
 		{
 			return -1;
 		}
-		string name = header.transform.parent.name.Replace(headerName, string.Empty);
+		string name = header.transform.parent.name;
+		if (!name.EndsWith(headerName, System.StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		name = name.Substring(0, name.Length - headerName.Length);
 		int index = -1;
 		if (int.TryParse(name, out index))
 		{
@@ -285,6 +304,14 @@
 		}
 		
 		GenerateAnimations(header, ref currentElementPosition, ref currentDelay, headerIntroDelay);
+	}
+	
+	/// <summary>
+	/// Whether this group holds a button at elementIndex.
+	/// </summary>
+	public bool HasElement(int elementIndex)
+	{
+		return elements.ContainsKey(elementIndex);
 	}
 	
 	public void SetupButton(Elements.Button button, int elementIndex, string iconResourcePath, ref float currentElementPosition, ref float currentDelay)
@@ -499,15 +526,20 @@
 	public static void SetupHeader(Elements.Header header)
 	{
 		int index = ElementGroupData.GetIndex(header);
-		if (index != -1)
-		{	
-			// The header's index must be a key of groups, or the dictionary indexer throws.
-			groups[index].SetupHeader(header, ref currentElementPosition, ref currentElementDelay);
-		}
-		else
+		if (index == -1)
 		{
 			Log.Error("UI.AppMenu.StandardMenu.StandardMenuGenerator: SetupHeader: Failed to determine index of header");
-		}
+			return;
+		}
+		// A well-formed name whose index has no group is reported instead of thrown, and leaves
+		// the shared position and delay untouched.
+		ElementGroupData group;
+		if (!groups.TryGetValue(index, out group))
+		{
+			Log.Error(string.Format("UI.AppMenu.StandardMenu.StandardMenuGenerator: SetupHeader: No group with index {0} for header {1}", index, header.transform.parent.name));
+			return;
+		}
+		group.SetupHeader(header, ref currentElementPosition, ref currentElementDelay);
 	}
 	
 	public static void SetupButton(Elements.Button button)
@@ -516,14 +548,25 @@
 		int elementIndex;
 		ElementData.GetIndex(button, out groupIndex, out elementIndex);
 		
-		if (groupIndex != -1 && elementIndex != -1)
-		{	
-			groups[groupIndex].SetupButton(button, elementIndex, iconResourcePath, ref currentElementPosition, ref currentElementDelay);
-		}
-		else
+		if (groupIndex == -1 || elementIndex == -1)
 		{
 			Log.Error("UI.AppMenu.StandardMenu.StandardMenuGenerator: SetupButton: Failed to determine index of button");
-		}
+			return;
+		}
+		// Indices that name no group, or no button within the group, are reported and skipped
+		// without moving the shared position and delay on.
+		ElementGroupData group;
+		if (!groups.TryGetValue(groupIndex, out group))
+		{
+			Log.Error(string.Format("UI.AppMenu.StandardMenu.StandardMenuGenerator: SetupButton: No group with index {0} for button {1}", groupIndex, button.transform.parent.name));
+			return;
+		}
+		if (!group.HasElement(elementIndex))
+		{
+			Log.Error(string.Format("UI.AppMenu.StandardMenu.StandardMenuGenerator: SetupButton: No element with index {0} in group {1} for button {2}", elementIndex, groupIndex, button.transform.parent.name));
+			return;
+		}
+		group.SetupButton(button, elementIndex, iconResourcePath, ref currentElementPosition, ref currentElementDelay);
     }
 	
 	private static void GenerateMenuAnimation(Animation animation, float totalDelay)
